Double-clicking the tray icon does nothing today. To log in, users must right-click and pick the login item. A double-click should start the same login that the menu offers, but only when the login item would be enabled. It should not start a second request or log in again over a valid session.

The form lives only as a tray icon. The sole way to start a login is Login_ToolStripMenuItem_Click, which calls Login(). Login() hands the request to a BackgroundWorker, which goes through GetTokenByMainThreadInOrder. The constructor wires the IPC server's getTokenEvent and, through MakeTimer, the timer's Elapsed handler, but nothing on notifyIcon_Authentication. So a double-click on notifyIcon_Authentication falls through with no effect. That is the most natural gesture on a tray icon, and right now it gives the user no response.

The simplest fix is to attach a DoubleClick handler to notifyIcon_Authentication in the constructor, next to the existing getTokenEvent wiring, and have it call the same Login(). It should not call GetToken directly or duplicate the worker logic. That way the request still runs off the UI thread, waits its turn on _getTokenLockObject, and reports through bwLogin_RunWorkerCompleted with the same messages. I also don't want the double-click to bypass the rules the context menu applies. The opening handler disables both items while _runningTokenProcess is true, and RefreshContextMenu disables login when TokenMgr.ExistValidRefreshToken() is true. The new handler applies the same two checks and only calls Login() when the menu would show login enabled.

One edge case is a double-click that arrives after a menu login's worker has started but before it sets _runningTokenProcess inside the lock. A second Login() is then queued behind the lock. When it runs, GetToken probably gets LOCAL_TOKEN_OK, or a fresh token from the refresh token, so no harm follows. I accept that rather than adding a new flag. No other part of the file has to change: the IPC path, the timer and logout are untouched. A test should pin down three cases: a double-click with no valid refresh token and nothing running starts exactly one login; a double-click with a valid refresh token starts none; a double-click while _runningTokenProcess is true starts none.

Example: no valid refresh token and the app idle. Today a double-click does nothing. With the change it runs Login(), and on success the login message appears as it does from the menu. Example: a valid refresh token exists. Today and afterwards, nothing beyond a trace log line happens.

@@ -94,6 +94,9 @@
             ipcServerLocation = new IpcServer("ipcAuthenticationLocation", "requestToken");
             ipcServerLocation.getTokenEvent += new EventHandler(ipcServer_getTokenEvent);
 
+            // Double-clicking the tray icon starts a login, just like the login menu item.
+            notifyIcon_Authentication.DoubleClick += new EventHandler(notifyIcon_Authentication_DoubleClick);
+
             // Wires the timer's Elapsed handler but leaves it stopped until the first token is
             // obtained.
             MakeTimer();
@@ -133,6 +136,25 @@
         {
             Logger.WriteTraceLog("Login menu was clicked");
             Login();
+        }
+
+        /// <summary>
+        /// Follows the same rule as the context menu: no login while a token process runs or
+        /// while a valid refresh token exists.
+        /// </summary>
+        private void notifyIcon_Authentication_DoubleClick(object sender, EventArgs e)
+        {
+            Logger.WriteTraceLog("The task tray icon was double-clicked");
+            if (_runningTokenProcess)
+            {
+                return;
+            }
+
+            TokenMgr tokenMgr = new TokenMgr(this);
+            if (!tokenMgr.ExistValidRefreshToken())
+            {
+                Login();
+            }
         }
 
         /// <summary>
